Shot group specs cannot give a kernel its own spin: every kernel launches with the same angular velocity, and any sixth field at all marks it burnt, whatever it says. Designers want an optional per-kernel spin, and the burnt flag to be read as written.

ShotGroup splits each kernel spec on commas and reads position, launch velocity and delay from the first five fields. Then it does two things that do not depend on the spec. It always sets launchAngVel to V(0f, 0f, 60f). It sets isBurnt to w.Length > 5, so the sixth field only counts as present or absent. A group that wants one kernel to tumble the other way, or to spin slowly, has no way to ask for it. Worse, a stray extra field silently turns a kernel burnt. The format comment above the ShotGroup calls, "x,y,vx,vy,delay[,b]", suggests that b is a real marker, but the code does not check it.

I want to keep the existing specs working unchanged. So I will keep the five fixed fields and treat every field after the delay as an optional modifier. A literal "b" sets isBurnt. Any other field is parsed with F as the z spin and replaces the default 60. This is better than a fixed sixth position for spin, because then a non-burnt kernel with spin would need a placeholder field. Modifiers in any order keep "…,b" valid and allow "…,-90" or "…,b,-90". isBurnt is still set to false explicitly before the loop, as it is assigned today, so the result does not depend on the component's default.

Here are some examples. "1,0,-0.2,13,0.2,b" gives burnt with spin 60 both now and after the change. "0,0,0,12.9,0.15,b,-90" today gives burnt with spin 60 and ignores the -90; after the change it gives burnt with spin -90. "0,0,0,12.9,0.15,-90" today gives burnt with spin 60; after the change it gives not burnt with spin -90. That last case is not the only observable difference for old-style specs: a sixth field that is neither "b" nor a number now throws a FormatException from float.Parse instead of meaning burnt. No spec in this code uses such a field.

The format comment in Assets has to describe the new optional field. The comment in ShotGroup about "more than five fields" becomes false and is replaced. A test should check that the six registered groups give the same isBurnt and launchAngVel as before. It should also check that a spec with both modifiers in either order gives burnt plus the given spin.

@@ -348,7 +348,8 @@
 		Anim(help.gameObject, "BagShakeFingerAppear 0.3 KickOffMovementAnimation; BagShakeFingerMoveAnimation 1", true);
 		Res("Prefabs/BagShakeMode/BagShakeHelpFinger", help.gameObject);
 
-		// shot groups: each kernel "x,y,vx,vy,delay[,b]" (position from the launcher, launch velocity, delay, burnt)
+		// shot groups: each kernel "x,y,vx,vy,delay[,b][,spin]" (position from the launcher, launch velocity, delay, then
+		// optional modifiers in any order: b for burnt, a number for the launch spin about z, 60 when omitted)
 		ShotGroup("Prefabs/ShotGroups/", "ShotGroupLine3", "-4,0,0.4,12.5,0 0,0,0,12.9,0.15 4,0,-0.4,12.5,0.3");
 		ShotGroup("Prefabs/ShotGroups/", "ShotGroupFan5", "0,0,-1.4,12.2,0 0,0,-0.7,12.8,0.1 0,0,0,13.2,0.2 0,0,0.7,12.8,0.3 0,0,1.4,12.2,0.4");
 		ShotGroup("Prefabs/ShotGroups/", "ShotGroupBurnt4", "-3,0,0.5,12.5,0 -1,0,0.2,13,0.2 1,0,-0.2,13,0.2,b 3,0,-0.5,12.5,0.4");
@@ -394,8 +395,13 @@
 			ks.launchVel = V(F(w[2]), F(w[3]));
 			ks.launchAngVel = V(0f, 0f, 60f);
 			ks.launchDelayTime = F(w[4]);
-			// A kernel with more than five fields is burnt, whatever its sixth field says.
-			ks.isBurnt = w.Length > 5;
+			ks.isBurnt = false;
+			// Fields after the delay are modifiers: "b" makes the kernel burnt, and any other field
+			// is read as a number that replaces the default spin about z.
+			for (int f = 5; f < w.Length; f++) {
+				if (w[f] == "b") ks.isBurnt = true;
+				else ks.launchAngVel = V(0f, 0f, F(w[f]));
+			}
 		}
 		Res(folder + name, group);
 	}
